Object templates can list several [SpritePack] names and several [TextureRect] rectangles, and one is picked at random, but every entry has the same chance. The only way to make a variant rare is to repeat the common lines many times.

Let each of these lines end with an optional whole-number weight of 1 or more, and let code that adds texture rectangles give one too. Lines with no weight, or an empty one, must count as 1 and pick as they do today. A weight that is not a number or is below 1 should fail the load.

The two random pools in this template, sprite packs and texture rectangles, are both drawn from in the same flat way. The SpritePack getter and GetTextureRectangle each pass the pool's count and 0 to LWRandomizer.GetRandomNumber and use the answer as an index. Assuming the randomizer is even, which it probably is, two entries get half each and ten get a tenth each. Nothing in the data can say that one variant is meant to be unusual.

The parser drops the information even if someone writes it. The [SpritePack] branch adds aDataChunks[1] and looks at nothing after it, and the [TextureRect] branch reads fields one to four. A further field on either line is silently ignored, so the end of the line is a natural home for a weight, and the format needs no new tag.

Take two lines, "[SpritePack]|Goblin|9" and "[SpritePack]|GoblinKing|1". Today the pool holds two names, the getter asks for a number with 2 and 0, and the king turns up about half the time. With weights, the total is 10. Rolls 0 to 8 land on Goblin and roll 9 lands on GoblinKing, so the king appears about one time in ten, which is what the author plainly means.

The pick itself belongs in one shared method, since both pools need identical arithmetic. PickWeightedIndex sums the weights, asks LWRandomizer for a roll with that total and 0, then walks the entries, subtracting each weight until the roll drops below zero. The entry at that point is the choice. It makes a single pass for the total and at most one more for the search, which is trivial for pools of this kind.

What I care about most is that unweighted templates behave exactly as before. When every weight is 1, the total equals the count, so the randomizer receives the very same arguments as now, and it is still called once per pick. A roll of 2 over three entries goes 2, 1, 0 and then below zero on the third, giving index 2. The roll and the index coincide, so even the sequence of picks for a given random state is preserved.

The simplest alternative is to put an entry into its list as many times as its weight says. That is just the manual workaround done by the parser. It makes a weight of 500 cost 500 list slots on the template, and anything that reads the protected lists would see duplicates that the data never contained. I would rather leave the lists holding one entry per line.

Another option is to replace the lists with lists of a small entry type carrying the value and its weight. That reads nicely, but m_astrSpritePacks and m_aTextureRectangles are protected, so a derived template may use them by their present types. Changing those types for the sake of tidiness is not worth the risk, so the weights go beside the lists.

For the side storage I use a dictionary from list position to weight, one per pool, instead of a second list. Two parallel lists drift apart as soon as something appends to only one of them. With a dictionary, an entry that a subclass adds directly simply has no weight recorded, and GetPickWeight answers with DEFAULT_PICK_WEIGHT for it. The later entries still line up, because the position is taken from the list's own count at the moment of adding.

Code-built templates matter as well as parsed ones. LWBaseGame calls AddTextureRectangle with only a rectangle, and that call has to keep compiling and meaning the same thing, so the one-argument method stays and forwards with the default weight. A two-argument form takes the weight explicitly. For sprite packs I keep the adding method protected, since the parser is the caller that needs it and I see no reason to widen the public surface here.

Invalid weights need a decision. A zero could be read as "never pick this", but a pool where every weight is zero then has nothing to choose, and a negative weight would corrupt the walk. I require 1 or more and throw ArgumentOutOfRangeException otherwise. The check runs before either collection is touched, so a rejected entry leaves no half-stored state. Text that is not a number fails in Convert.ToInt32, just as a bad rectangle coordinate already does.

There is one compatibility wrinkle. Because extra fields are ignored today, a data file could contain a trailing bar, as in "[SpritePack]|Goblin|", and load happily. Splitting that gives an empty third field, which Convert.ToInt32 would reject. ParsePickWeight therefore treats an empty or blank field as missing and returns the default. A line that already carries some other text or number there does change meaning, and the data files should be checked for that before release.

Rectangles follow the same rule three positions further along. "[TextureRect]|0|0|16|16|3" together with "[TextureRect]|16|0|16|16" gives an even split at present, as the 3 is never read. Afterwards the total is 4, rolls 0, 1 and 2 give the first rectangle and roll 3 gives the second. An empty pool still returns Rectangle.Empty before any roll is made, and LWBasicObject, which takes its draw source from this method, needs no change.

Two limits are worth stating. The existing code passes the count as the upper argument and indexes with the result, so that argument is probably exclusive; I rely on the same reading, and the walk falls back to the last entry should a roll ever reach the total. The total is also a plain int, so weights near the top of that range could overflow when added together. Realistic weights are small numbers, and I leave that alone.

Tests should pin the parts that do not depend on luck. A pool with one weighted entry always returns that entry, a trailing bar loads as weight 1, and weights of 0, -1 and "rare" each make the parse throw. For the distribution, many draws from the 9 to 1 pool should put the king well below a quarter, a loose bound that avoids flakiness. The comments that describe the count-and-zero call also have to be rewritten, since they would no longer be true.

@@ -92,14 +92,14 @@
             get 
             {
                 // With no packs loaded the getter returns an empty string rather than indexing an
-                // empty list. Otherwise it asks LWRandomizer for an index, passing the count as
-                // the upper argument and 0 as the lower.
+                // empty list. Otherwise PickWeightedIndex chooses one, favouring the packs with
+                // larger weights.
                 if (m_astrSpritePacks.Count() == 0)
                 {
                     return ""; 
                 }
 
-                return m_astrSpritePacks[LWRandomizer.GetRandomNumber(m_astrSpritePacks.Count(), 0)];
+                return m_astrSpritePacks[PickWeightedIndex(m_astrSpritePacks.Count(), m_mapSpritePackWeights)];
             }
         }
 
@@ -324,9 +324,21 @@
 
         /// <summary>
         /// Pool of source rectangles. Every [TextureRect] line adds one, and GetTextureRectangle
-        /// picks one at random.
+        /// picks one at random, in proportion to the weights.
         /// </summary>
         protected List<Rectangle> m_aTextureRectangles;
+
+        /// <summary>
+        /// Weight of a pool entry whose line does not give one.
+        /// </summary>
+        protected const int DEFAULT_PICK_WEIGHT = 1;
+
+        /// <summary>
+        /// Pick weights keyed by position in m_astrSpritePacks and m_aTextureRectangles. A position
+        /// with no entry here counts as DEFAULT_PICK_WEIGHT.
+        /// </summary>
+        protected Dictionary<int, int> m_mapSpritePackWeights;
+        protected Dictionary<int, int> m_mapTextureRectangleWeights;
 
         protected string m_strTexture;
         public string Texture
@@ -374,6 +386,8 @@
 
             m_strTexture = "";
             m_aTextureRectangles = new List<Rectangle>();
+            m_mapSpritePackWeights = new Dictionary<int, int>();
+            m_mapTextureRectangleWeights = new Dictionary<int, int>();
 
             m_mapObjectRules = new Dictionary<string, LWObjectRule>();
             m_aSubObjectSpawnDefs = new List<LWSpawnDef>();
@@ -554,12 +568,24 @@
 
         public void AddTextureRectangle(Rectangle rectangleIn)
         {
+            AddTextureRectangle(rectangleIn, DEFAULT_PICK_WEIGHT);
+        }
+
+        /// <summary>
+        /// A rectangle with weight 3 is picked three times as often as one with weight 1. Weights
+        /// below 1 throw.
+        /// </summary>
+        public void AddTextureRectangle(Rectangle rectangleIn, int intWeightIn)
+        {
+            CheckPickWeight(intWeightIn);
+
+            m_mapTextureRectangleWeights[m_aTextureRectangles.Count()] = intWeightIn;
             m_aTextureRectangles.Add(rectangleIn);
         }
 
         /// <summary>
         /// Returns Rectangle.Empty when no [TextureRect] was loaded. Otherwise it picks one
-        /// rectangle using the same count-and-zero call to LWRandomizer as SpritePack.
+        /// rectangle by weight, the same way as SpritePack.
         /// </summary>
         public Rectangle GetTextureRectangle()
         {
@@ -568,7 +594,68 @@
                 return Rectangle.Empty;
             }
 
-            return m_aTextureRectangles[LWRandomizer.GetRandomNumber(m_aTextureRectangles.Count(), 0)];
+            return m_aTextureRectangles[PickWeightedIndex(m_aTextureRectangles.Count(), m_mapTextureRectangleWeights)];
+        }
+
+        protected void AddSpritePack(string strSpritePackIn, int intWeightIn)
+        {
+            CheckPickWeight(intWeightIn);
+
+            m_mapSpritePackWeights[m_astrSpritePacks.Count()] = intWeightIn;
+            m_astrSpritePacks.Add(strSpritePackIn);
+        }
+
+        private static void CheckPickWeight(int intWeightIn)
+        {
+            if (intWeightIn < 1)
+            {
+                throw new ArgumentOutOfRangeException("intWeightIn", "A pick weight must be 1 or more.");
+            }
+        }
+
+        private static int GetPickWeight(Dictionary<int, int> mapWeightsIn, int intIndexIn)
+        {
+            int intWeight;
+            return mapWeightsIn.TryGetValue(intIndexIn, out intWeight) ? intWeight : DEFAULT_PICK_WEIGHT;
+        }
+
+        /// <summary>
+        /// Rolls once against the total weight and walks the entries until the roll is used up.
+        /// When every weight is 1 the total is the count and the roll is the index itself.
+        /// </summary>
+        private static int PickWeightedIndex(int intCountIn, Dictionary<int, int> mapWeightsIn)
+        {
+            int intTotalWeight = 0;
+            for (int i = 0; i < intCountIn; i++)
+            {
+                intTotalWeight += GetPickWeight(mapWeightsIn, i);
+            }
+
+            int intRoll = LWRandomizer.GetRandomNumber(intTotalWeight, 0);
+            for (int i = 0; i < intCountIn; i++)
+            {
+                intRoll -= GetPickWeight(mapWeightsIn, i);
+                if (intRoll < 0)
+                {
+                    return i;
+                }
+            }
+
+            return intCountIn - 1;
+        }
+
+        /// <summary>
+        /// Reads the optional weight at the given field position. A missing or blank field gives
+        /// DEFAULT_PICK_WEIGHT, so a line with a trailing '|' still loads.
+        /// </summary>
+        private static int ParsePickWeight(string[] aDataChunksIn, int intFieldIn)
+        {
+            if (aDataChunksIn.Count() <= intFieldIn || aDataChunksIn[intFieldIn].Trim().Length == 0)
+            {
+                return DEFAULT_PICK_WEIGHT;
+            }
+
+            return Convert.ToInt32(aDataChunksIn[intFieldIn]);
         }
 
         /// <summary>
@@ -656,7 +743,8 @@
                         // ends the whole parse.
                         if (dataTag == DATATAGS.DATATAG_ID_SPRITEPACK)
                         {
-                            m_astrSpritePacks.Add(aDataChunks[1]);
+                            // Example: "[SpritePack]|Goblin|9" adds Goblin with a pick weight of 9.
+                            AddSpritePack(aDataChunks[1], ParsePickWeight(aDataChunks, 2));
                         }
                         else if (dataTag == DATATAGS.DATATAG_ID_OBJECTTYPE)
                         {
@@ -733,9 +821,10 @@
                         {
                             // Fields are x, y, width, height in that order, matching XNA's
                             // Rectangle constructor. Each line adds another rectangle to the
-                            // random pool.
+                            // random pool, with an optional pick weight as the last field.
                             AddTextureRectangle(new Rectangle(Convert.ToInt32(aDataChunks[1]), Convert.ToInt32(aDataChunks[2]),
-                                Convert.ToInt32(aDataChunks[3]), Convert.ToInt32(aDataChunks[4])));
+                                Convert.ToInt32(aDataChunks[3]), Convert.ToInt32(aDataChunks[4])),
+                                ParsePickWeight(aDataChunks, 5));
                         }
                         else if (dataTag == DATATAGS.DATATAG_ID_SETBOUNDINGOFFSETS)
                         {
